The main-menu banner refresh is hard to control. Every time the menu is listened to, another refresh loop starts, so a menu opened twice swaps the banner twice per cycle. Leaving the menu does not stop the loop either, and the 30-second interval is fixed in code. We want at most one refresh loop per window, and it should stop when the menu is unlistened. The interval should be adjustable per prefab and at runtime, and there should be a way to turn periodic refresh off while keeping the initial banner. The default must stay at 30 seconds.

Right now `Listen` connects the play and sandbox buttons and shows the interstitial. It then closes and reopens the banner and calls `StartCoroutine(RefreshBanner(30))`. The coroutine handle is thrown away. `Unlisten` only unlistens the two buttons, and the doc comment on `Listen` already admits the problem: each call starts another coroutine, and nothing stops it until the object is deactivated or destroyed. `RefreshBanner` is an endless loop. It waits `seconds`, then closes the banner and shows it again under the "bannergame" placement.

The cause is that the window keeps no reference to the running refresh. Without one it cannot stop or replace the loop. The interval is the literal `30` at the call site, so neither a designer nor calling code can change it. Suppose a menu is listened, unlistened and listened again without being deactivated. Today there are two loops, each closing and reopening the banner every 30 seconds, usually at offset times. The banner then changes roughly twice per 30 seconds, and nothing stops the loops when the menu stops being used.

My plan is to store the `Coroutine` returned by `StartCoroutine` in a field and route starting and stopping through two private helpers. `StartBannerRefresh` first stops any running loop. It starts a new one only when the interval is positive. `StopBannerRefresh` calls `StopCoroutine` on the stored handle and clears it. `Listen` calls the start helper instead of starting the coroutine inline, and `Unlisten` calls the stop helper. Taken together, this means at most one loop per window, and leaving the menu ends the refresh. That is a visible behaviour change for callers, and it is what the task asks for.

For the interval I'm adding a serialized float `_bannerRefreshSeconds` with an initializer of `30f`, under its own header next to the other panels. Prefabs saved before the field existed keep the initializer value, so they still refresh every 30 seconds. I'm also adding a public `SetBannerRefreshInterval(float)`, because code that builds the menu may want to change the interval without touching the prefab. It stores the value and restarts the loop only when one is running and the component `isActiveAndEnabled`. The object may have been deactivated: Unity then stops the coroutine but the stale handle stays in the field, and starting a coroutine on an inactive object only logs an error. In that case the value is simply stored, and the next `Listen` picks it up.

Zero or a negative interval means "no periodic refresh". `Listen` still closes and shows the banner once, exactly as before, but no loop starts. I prefer this to clamping to a minimum. `WaitForSeconds(0)` would reopen the banner every frame, which is never what anyone wants, and an explicit off switch is clearer. `RefreshBanner` now takes a `float` so fractional intervals pass through unchanged. The loop body and the first-wait-before-first-swap behaviour stay as they are.

As examples: with the default 30 and one `Listen`, the new code behaves exactly like today. The banner is swapped at 30 s, 60 s and so on. With two `Listen` calls ten seconds apart, today two loops fire at 30/40/60/70 s. With the change the first loop is stopped on the second call, so swaps happen only at 40/70/100 s. With the interval set to 0, `Listen` shows the banner once and no swap ever follows. After `Unlisten`, no further swaps happen at all.

Apart from these, the existing doc comments need updating. The one on `Listen` describes the very leak being fixed, and the one on `RefreshBanner` should say the loop is now stopped explicitly rather than never exiting. The constructor-free test helper that makes the window with `Make<MainScreenWindow2>()` keeps working, since nothing public is renamed and the new field has a default.

A test should pin down three things. Calling `Listen` twice leaves a single active refresh. `Unlisten` clears it. A non-positive interval starts no refresh. If ad calls can be observed, a test should also check that changing the interval while the loop is running restarts it with the new period rather than adding a second loop.

@@ -29,11 +29,16 @@
         [SerializeField] private Image _sandboxImage;
         [SerializeField] private Material _grayMaterial; 
 
+        [Header("Banner")] [SerializeField]
+        private float _bannerRefreshSeconds = 30f;
+
         private Survival.Map.SidePanelManager _sidePanel;
 
+        private Coroutine _bannerRefresh;
+
         /// <summary>
-        /// Each call to Listen starts another RefreshBanner coroutine. Unlisten does not stop it,
-        /// so it runs until this object is deactivated or destroyed.
+        /// Only one RefreshBanner coroutine runs at a time: calling Listen again restarts it, and
+        /// Unlisten stops it. A refresh interval of zero or less keeps the first banner shown.
         /// </summary>
         public void Listen(Action onPlay, Action onSandbox)
         {
@@ -46,13 +51,41 @@
 
             MyAdsManager.Instance.closeBanner();
             MyAdsManager.Instance.ShowAd(MyAdsTypes.AdsTypeBanner,"bannergame");
-            StartCoroutine(RefreshBanner(30));
+            StartBannerRefresh();
+        }
+
+        public void SetBannerRefreshInterval(float seconds)
+        {
+            _bannerRefreshSeconds = seconds;
+            if (_bannerRefresh != null && isActiveAndEnabled)
+            {
+                StartBannerRefresh();
+            }
+        }
+
+        private void StartBannerRefresh()
+        {
+            StopBannerRefresh();
+            if (_bannerRefreshSeconds > 0f)
+            {
+                _bannerRefresh = StartCoroutine(RefreshBanner(_bannerRefreshSeconds));
+            }
+        }
+
+        private void StopBannerRefresh()
+        {
+            if (_bannerRefresh != null)
+            {
+                StopCoroutine(_bannerRefresh);
+                _bannerRefresh = null;
+            }
         }
         
         /// <summary>
-        /// The loop never exits, and the first swap happens only after the first wait.
+        /// The loop runs until StopBannerRefresh stops it, and the first swap happens only after
+        /// the first wait.
         /// </summary>
-        IEnumerator RefreshBanner(int seconds)
+        IEnumerator RefreshBanner(float seconds)
         {
             while (true)
             {
@@ -68,6 +101,7 @@
         {
             _playButton.Unlisten();
             _sandboxButton.Unlisten();
+            StopBannerRefresh();
         }
 
         public void EnableSandboxButton(bool enable)
